The event detail controller passes on every press of the action button for as long as the view is visible. A quick double tap therefore sends the parent two identical action requests, and every parent that follows the deep link has to filter out the repeat itself. Let a parent opt in to receiving only the first action request for a displayed event. Further requests should come through once an event is displayed anew, the view reappears, or the parent says it is ready for another. A refresh alone must not count. Back presses and parents that do not opt in must behave as they do today.

This controller turns the view's button events into requests for a parent. ActionButtonPressedHandler raises DetailsActionRequested for every ActionButtonPressed it receives, with the controller as sender and the view's args untouched. Attaching the handlers on appear and removing them before disappear prevents double subscription, but it does nothing about a player pressing twice. Two presses are two view events, so the parent gets two requests carrying the same deep link.

The parent could filter the repeats, but it would need to know when the detail view was given a new event or came back into sight. The controller already sits at those points: DisplayEvent passes through it and ViewDidAppear runs in it. A single boolean here covers the case, and each parent is spared its own copy of that bookkeeping. Disabling the button in the view would be another route, but that changes what the player sees and belongs to the view's own code.

It has to be an option that is off by default. EventLobbyDailyViewController subscribes to DetailsActionRequested and may rely on receiving every press, for instance to let the player try again after something fails. I therefore add a public SingleActionPerDisplay property, which starts as false. With it false the handler skips the new check entirely and raises the event exactly as before, so that parent compiles and behaves the same without being touched.

The next question is what lets another request through. DisplayEvent clearly should, since it starts a new display. A reappear should too: if the action leads to another screen and the player returns, a dead button would be worse than the double tap. A parent whose action fails while the detail view stays up needs a way to say so, hence a public AllowNextAction method. ViewDidAppear and DisplayEvent call that same method, so the rule for starting over lives in one place.

RefreshEvent is deliberately left out of that list. The daily controller calls it with event data and a description, probably whenever the data changes, and such a refresh can easily land between two taps or while the first request is still being handled. If it allowed another request, the protection would fail at unpredictable moments. The header comment says that each press is forwarded once per visible period, which is no longer the whole truth with the option on, so it gains the exception and the point about RefreshEvent.

Take a parent that sets the option, displays an event, and sees two action presses in a row. Under the present handler DetailsActionRequested is raised twice. Under the new one the first press finds _actionForwarded false, sets it to true and raises the event; the second finds it true and returns. One request arrives. If the parent then calls AllowNextAction, a third press is forwarded, making two in total. With the option left false, the same three presses give three requests, as they do now.

Order inside the handler matters. The flag is set before the event is raised, because a listener may call DisplayEvent or AllowNextAction while it handles the request. Setting it afterwards would overwrite that permission and swallow the next legitimate press. The flag is also only set to true while the option is on, so a parent that switches it on midway starts counting from that moment, and earlier presses do not count against it. One small consequence is that a press made while nobody is subscribed still uses up the single request; the next display, reappear or explicit call clears it.

Tests should pin down the default first: two presses, two requests. With the option on, they should cover two presses giving one request, then a further press getting through after each of DisplayEvent, a reappear and AllowNextAction, and still being dropped after RefreshEvent alone. A listener that calls AllowNextAction from inside its handler should receive the next press as well. Finally, a back press after a forwarded action should still raise CloseDetailsRequested, since that handler never consults the flag.

@@ -2,7 +2,9 @@
  * Owns the event detail view and turns its button events into its own CloseDetailsRequested and
  * DetailsActionRequested events for a parent to handle. The view is initialized once when it
  * loads. Handlers are attached on appear and removed before disappear, so each press is forwarded
- * once per visible period. DisplayEvent and RefreshEvent pass straight through to the view.
+ * once per visible period, except that with SingleActionPerDisplay set, action presses after the
+ * first are dropped until DisplayEvent, AllowNextAction or a reappear. DisplayEvent and
+ * RefreshEvent pass straight through to the view, and RefreshEvent does not allow another action.
  */
 using System;
 using MeldeVex.Client.Assets.Scripts.ViewManagement;
@@ -17,6 +19,16 @@
         internal  event EventHandler CloseDetailsRequested;
         internal  event EventHandler<EventDetailEventArgs> DetailsActionRequested;
 
+        /// <summary>
+        /// When true, only the first action press is forwarded until an event is displayed anew,
+        /// the view reappears or AllowNextAction is called. Back presses are not affected.
+        /// Off by default, so every action press is forwarded.
+        /// </summary>
+        public bool SingleActionPerDisplay { get; set; }
+
+        // Only written by the action handler while SingleActionPerDisplay is on.
+        private bool _actionForwarded;
+
         protected override void ViewDidLoad()
         {
             AddViewControllerPanel(UISettings.BaseDepths.EventLobbyDepths.EventLobbyDetailPanelDepth);
@@ -27,6 +39,8 @@
         protected override void ViewDidAppear()
         {
             var detailView = GetView<EventLobbyDetailView>();
+            // The player may be returning from wherever the last action led.
+            AllowNextAction();
             detailView.BackButtonPressed += BackButtonPressedHandler;
             detailView.ActionButtonPressed += ActionButtonPressedHandler;
         }
@@ -42,8 +56,18 @@
             detailView.ActionButtonPressed -= ActionButtonPressedHandler;
         }
         
+        /// <summary>
+        /// Lets the next action press through when SingleActionPerDisplay is on. For a parent whose
+        /// action did not succeed while the details stay on screen.
+        /// </summary>
+        public void AllowNextAction()
+        {
+            _actionForwarded = false;
+        }
+
         public void DisplayEvent(EventModel evt, string descriptionLine)
         {
+            AllowNextAction();
             var detailView = GetView<EventLobbyDetailView>();
             detailView.DisplayEvent(evt, descriptionLine);
         }
@@ -62,6 +86,18 @@
         
         private void ActionButtonPressedHandler(object sender, EventDetailEventArgs args)
         {
+            if (SingleActionPerDisplay)
+            {
+                if (_actionForwarded)
+                {
+                    return;
+                }
+
+                // Set before raising, so a listener that calls DisplayEvent or AllowNextAction
+                // while handling the request still gets the next press.
+                _actionForwarded = true;
+            }
+
             // Passes the view's args, which carry the deep link, unchanged, with this controller
             // as sender.
             DetailsActionRequested.InvokeIfNotNull(this, args);
